When a receiver unregisters itself, or one registered before it, while it is handling an input event, the next receiver in line never gets that event. It can miss an up and stay held, or see a press that never began. Every receiver registered when an event starts, and not unregistered before its turn, should get that event exactly once, in registration order, for mouse and touch alike. A receiver that registers while an event is going out, including one that leaves and comes back, should start with the following event rather than the current one.

Each of the six places that hand out an event walks owner.receivers with a local counter and calls the receiver at that position. The counter only goes up, and the list's Count is read again on every round. That works as long as nobody touches the list while the walk is running, but RemoveReceiver is public and calls receivers.Remove directly, so a handler can change the list underneath the loop.

The trouble is the shift that Remove causes. Take receivers A, B and C, where A unregisters inside OnInputDown. At i = 0 A is called and the list becomes B, C. The counter moves to 1, which is now C, and then the loop ends. B is still registered and gets no down. The same happens when B, at i = 1, removes A: the list is B, C, the counter goes to 2, and C is passed over.

What B sees next depends on the strategy. With the mouse, the frame of a button press sends down and then pressed, so B gets a pressed event for a press it never saw start. If the removal happens in OnInputUp, the skipped receiver misses the up, and anything it holds for the duration of a press probably stays held. A one-shot receiver that unregisters after its first event is an ordinary thing to write, and the one that suffers is a different receiver with no fault of its own.

Additions have a quieter version of the problem. Because Count is re-read, a receiver registered from inside a handler is reached by the same loop and gets an event that was already going out. If A unregisters and registers again in its own OnInputDown, the list goes from A, B, C to B, C, A, and today the calls are A, C, A: A hears one press twice and B not at all.

The cause is that the position of the running event is known only to a local variable in the strategy, while the list belongs to the provider. RemoveReceiver has no way to tell the loop that things have moved. So I want the walk to belong to InputProvider: two fields, dispatchIndex for the receiver being called and dispatchEnd for the end of those registered when the event began. Three private methods, SendDown, SendPressed and SendUp, run the loop, and both strategies call them instead of looping themselves.

RemoveReceiver then looks up the index, returns if there is none, removes at that index and corrects the two fields. If the removed position is at or before dispatchIndex, the index steps back by one. If it is before dispatchEnd, the end steps back as well. In the first example A leaves at index 0, the index becomes -1 and the end becomes 2. The loop's increment brings it to 0, so B is called, then C. In the second example the index goes from 1 to 0 and the end to 2, and C is called at 1.

Removing a receiver whose turn has not come needs only the end to move. If A removes B while index 0 is running, the index stays 0, the end becomes 2, and C is called at position 1. B is not called after it has been unregistered, which is also what the present loops do, and I want to keep that.

That rules out the obvious alternative of copying the list before each event. A copy would still call B after A removed it, unless every call were preceded by a Contains check, and it would cost an allocation for each event, including the pressed event that goes out on every frame of a hold. Walking backwards would survive a self-removal, but it would reverse the order in which receivers are called, and it still would not behave when a handler removes some other receiver that sits earlier in the list.

The fixed end is needed as much as the index correction. If I corrected only the index and kept reading Count, a receiver that unregisters and registers again in every handler would land at the tail, be called, step the index back, land at the tail again, and the frame would never finish. With dispatchEnd the sequence for A, B, C is A, B, C, once each, and A waits at the tail for the next event. The price is that any receiver registered during an event no longer gets that event. I consider that the better rule, since the event began before it joined. On a mouse press, a receiver added during the down still gets the pressed event that follows in the same frame.

Outside an event the two fields hold leftovers from the last walk, and RemoveReceiver may adjust them then too. That does no harm, because each send sets both before it calls anyone. The same holds if a handler throws halfway through: the next event starts from 0 with a fresh end, so I need no try and finally. Removing a receiver that is not registered still does nothing.

The position parameter is a Vector3. Input.mousePosition already is one, and touch.position converts implicitly with a z of 0, so neither source loses anything on the way to the receivers. I keep three small loops rather than one loop taking a delegate, because a delegate capturing the position would allocate on each event. The ball and camera inputs register through AddReceiver on the shared instance, and nothing about that call changes for them.

Tests should use recording receivers and drive the sends with A, B and C. The cases worth pinning are A removing itself, B removing A, A removing B before its turn, A removing and re-adding itself, and a handler registering a new D. The expected calls are A, B, C, then A, B, C, then A, C, then A, B, C, then A, B, C with D first called on the next event. The up event deserves its own check, since missing it is what leaves a receiver held.

@@ -28,28 +28,19 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				for (int i = 0; i < owner.receivers.Count; ++i)
-				{
-					owner.receivers[i].OnInputDown(Input.mousePosition);
-				}
+				owner.SendDown(Input.mousePosition);
 			}
 
 			// GetMouseButton is also true on the frame the button goes down, so that frame sends
 			// both down and pressed.
 			if (Input.GetMouseButton(0))
 			{
-				for (int i = 0; i < owner.receivers.Count; ++i)
-				{
-					owner.receivers[i].OnInputPressed(Input.mousePosition);
-				}
+				owner.SendPressed(Input.mousePosition);
 			}
 
 			if (Input.GetMouseButtonUp(0))
 			{
-				for (int i = 0; i < owner.receivers.Count; ++i)
-				{
-					owner.receivers[i].OnInputUp(Input.mousePosition);
-				}
+				owner.SendUp(Input.mousePosition);
 			}
 		}
 	}
@@ -75,26 +66,17 @@
 				// Stationary gives pressed, and Canceled gives none.
 				if (touch.phase == TouchPhase.Began)
 				{
-					for (int i = 0; i < owner.receivers.Count; ++i)
-					{
-						owner.receivers[i].OnInputDown(touch.position);
-					}
+					owner.SendDown(touch.position);
 				}
 
 				if (touch.phase == TouchPhase.Ended)
 				{
-					for (int i = 0; i < owner.receivers.Count; ++i)
-					{
-						owner.receivers[i].OnInputUp(touch.position);
-					}
+					owner.SendUp(touch.position);
 				}
 
 				if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 				{
-					for (int i = 0; i < owner.receivers.Count; ++i)
-					{
-						owner.receivers[i].OnInputPressed(touch.position);
-					}
+					owner.SendPressed(touch.position);
 				}
 			}
 
@@ -106,6 +88,12 @@
 	private IInputProviderStrategy strategy;
 
     List<IInputReceiver> receivers = new List<IInputReceiver>();
+
+    // Progress of the event being sent: the receiver being called, and the end of those that were
+    // registered when the event started. Receivers added during an event land past the end and
+    // are first called for the next event.
+    private int dispatchIndex;
+    private int dispatchEnd;
 
     public static InputProvider Instance
     {
@@ -146,6 +134,52 @@
     public void RemoveReceiver(IInputReceiver receiver)
     {
         // Removing a receiver that is not there does nothing.
-        receivers.Remove(receiver);
+        int index = receivers.IndexOf(receiver);
+        if (index < 0)
+        {
+            return;
+        }
+
+        receivers.RemoveAt(index);
+
+        // A receiver may be removed while an event is being sent. The ones behind it move up by
+        // one, so the progress moves back with them and nobody is skipped. Between events this
+        // has no effect, because every send sets both values first.
+        if (index <= dispatchIndex)
+        {
+            --dispatchIndex;
+        }
+
+        if (index < dispatchEnd)
+        {
+            --dispatchEnd;
+        }
+    }
+
+    private void SendDown(Vector3 position)
+    {
+        dispatchEnd = receivers.Count;
+        for (dispatchIndex = 0; dispatchIndex < dispatchEnd; ++dispatchIndex)
+        {
+            receivers[dispatchIndex].OnInputDown(position);
+        }
+    }
+
+    private void SendPressed(Vector3 position)
+    {
+        dispatchEnd = receivers.Count;
+        for (dispatchIndex = 0; dispatchIndex < dispatchEnd; ++dispatchIndex)
+        {
+            receivers[dispatchIndex].OnInputPressed(position);
+        }
+    }
+
+    private void SendUp(Vector3 position)
+    {
+        dispatchEnd = receivers.Count;
+        for (dispatchIndex = 0; dispatchIndex < dispatchEnd; ++dispatchIndex)
+        {
+            receivers[dispatchIndex].OnInputUp(position);
+        }
     }
 }
